Condition limits can only be fetched for one s4MantanceDefine id at a time. Code that needs the limits of several definitions has to call the lookup once per id, and each call runs its own query. Please let callers pass several ids in one request and get one result per id, in the order they asked, with repeated ids answered each time. All rows should be read in a single query, and an empty request should give an empty list. An id with no row, or with several, must still throw, not silently drop out. The existing single-id lookup must behave as it does today.

The present lookup resolves IDalFactory, creates a dal for s4MantanceDefine, filters on one id and calls Single. It then builds the GetConditionDataDto on the spot from that one row. The query and the field copying sit in the same method body, so the copying cannot be reached without also running a query for exactly one id.

That makes several definitions awkward to read. For ids 7 and 3, a caller has to loop, and the loop resolves the factory twice, creates two dals and sends two queries. The number of round trips grows with the number of ids, although every one of them asks the same table the same kind of question. This class already owns the translation from row to DTO, so it is the right place to offer the wider read.

I first separate the copying from the query. A private static method takes a loaded s4MantanceDefine and returns the DTO, and the existing initializer becomes its body, along with the comment about field names and the differently cased load-count pair. The alternative is a second copy of that initializer inside the new lookup. I reject it because the comment already warns that a renamed entity field must be mirrored there, and two copies would double that duty and could drift apart without anyone noticing.

The new public method, GetConditionInfos, takes a sequence of ids and copies it into a list at once, so a lazy sequence is walked only one time. It reduces that list to its distinct values for the filter and reads all matching rows with one query. It then goes through the ids as they were requested and picks the matching row for each. Ordering by request matters because the database promises no particular order for such a filter, and a caller will probably want to line results up with its own ids.

Take the request 7, 3, 7 with one row for each id. Today that means three calls and three queries. With the new method the filter receives 7 and 3, one query returns two rows, and the result is three DTOs whose ids are 7, 3, 7. The two entries for 7 are separate objects, so changing one afterwards does not affect the other, just as with separate calls now.

Missing rows need a deliberate choice. A plain filter would simply return fewer rows: for 7 and 99 with no row 99, the list would hold one DTO and the caller might never notice. The current lookup throws in that situation, and I keep the same rule by calling Single on the loaded rows for each requested id. An id that matches several rows also throws, again as it does for the single lookup. The cost is a scan of the loaded list per id, which is negligible for the handful of definitions I expect here. A dictionary would be faster for large requests, but it would report missing and duplicate ids through different exceptions.

An empty request returns an empty list before the factory is resolved, so there is no pointless query with an empty filter. At the other end, a very long id list may probably run into a limit on query parameters, depending on the provider behind the dal. I do not split requests into chunks, since nothing here suggests lists of that size. What does still have to be checked is that the provider translates Contains on a list of int; that is a common form, and the entity id is probably a plain int because it is already compared with one.

The single-id path keeps its query, its Single call and its result; it only hands the row to the shared copying method instead of building the DTO itself. The API code that passes one cust value to GetConditionInfo and returns the result therefore compiles and behaves as before. The new method needs System.Collections.Generic, and the comment at the top of the file has to speak of both lookups, because it currently says that one row is read and refers to a single method.

A test should pin the order and the repetition with 7, 3, 7, and check that only one query is issued for it. It should also cover the empty request, a request where one id has no row, and a request where one id has two rows, both of the latter expecting an exception. Finally, comparing the DTO from the single lookup with the one from the list lookup for the same id, including minLoadCount and maxLoadCount, would show that both go through the same copying.

@@ -1,9 +1,9 @@
 /*
- * Reads one s4MantanceDefine row by id and copies each of its minimum and maximum limits into a
- * GetConditionDataDto. These cover speed, engine, temperatures, air flow, pressure, fuel, load
- * count, oil use, cylinder, mileage, module voltage and others. The lookup uses Single, so an id
- * with no row, or with several, throws instead of returning an empty DTO. Nothing is committed;
- * the method only reads.
+ * Reads s4MantanceDefine rows by id, for one id or for several at once, and copies each row's
+ * minimum and maximum limits into a GetConditionDataDto. These cover speed, engine, temperatures,
+ * air flow, pressure, fuel, load count, oil use, cylinder, mileage, module voltage and others.
+ * Both lookups use Single, so an id with no row, or with several, throws instead of returning an
+ * empty DTO or a shorter list. Nothing is committed; the methods only read.
  */
 using Raldatro.LocationService.Dtos.User4Sinfo;
 using Raldatro.LocationService.Infrastructure;
@@ -11,6 +11,7 @@
 using Raldatro.Framework.Repositories;
 using Raldatro.GpsModel.User4s;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 namespace Raldatro.GpsBasicsBll.User4Sinfo
@@ -26,6 +27,14 @@
             var dalFactory = ServiceLocator.Instance.GetService<IDalFactory>();
             var dal = dalFactory.CreateDal<DBAccess.Entity.s4MantanceDefine>();
             var load = dal.Query().Where(o => o.id==id).Single();
+            return ToConditionData(load);
+        }
+
+        /// <summary>
+        /// 将定义实体转换为DTO
+        /// </summary>
+        private static GetConditionDataDto ToConditionData(DBAccess.Entity.s4MantanceDefine load)
+        {
             // Each DTO field takes the entity field of the same name. The load-count pair is the
             // exception: it maps from MinLoadCount and MaxLoadCount, which have different casing.
             // Renaming an entity field must therefore be mirrored in this initializer.
@@ -71,5 +80,28 @@
                 
             };
         }
+
+        /// <summary>
+        /// （根据多个ID）批量获取定义数据，结果顺序与传入的ID一致
+        /// </summary>
+        public List<GetConditionDataDto> GetConditionInfos(IEnumerable<int> ids)
+        {
+            var requested = ids.ToList();
+            // An empty request needs no query.
+            if (requested.Count == 0)
+            {
+                return new List<GetConditionDataDto>();
+            }
+            var distinctIds = requested.Distinct().ToList();
+            var dalFactory = ServiceLocator.Instance.GetService<IDalFactory>();
+            var dal = dalFactory.CreateDal<DBAccess.Entity.s4MantanceDefine>();
+            var loads = dal.Query().Where(o => distinctIds.Contains(o.id)).ToList();
+            // The query gives no guaranteed order and leaves out missing ids, so each requested id
+            // is matched here. Single throws for a missing or duplicated row, as in the lookup by
+            // one id. A repeated id gets its own DTO each time.
+            return requested
+                .Select(id => ToConditionData(loads.Single(o => o.id == id)))
+                .ToList();
+        }
     }
 }
